The framing code only works in one direction. Frames are built by converting bytes to hex text and back. When the hex-string variant is given spaced hex such as "5C 02 00", it writes a wrong length into the frame. For received bytes, the only check is CRCOK. It ignores the length field, cannot tell a partial frame from a complete one, gives no way to get the payload back, and throws on very short input.

Wanted: building and unpacking frames that mirror each other. Checking received bytes should confirm both the length and the CRC, say whether more bytes are still due, and never throw on short input.

The file builds its outgoing frames in two overloads of pakiet. The byte-array overload first turns the payload into a hex string with ByteToHexWithoutSpace. It takes half the character count as the length, converts the length to hex too, and concatenates. It then converts everything back to bytes with HexToByte to compute CRC16, converts the CRC to hex, appends it, and converts the whole string to bytes once more. That is five conversions to produce a frame whose layout is simple: two length bytes with the low byte first, the payload, and two CRC bytes.

The string overload repeats the same steps. Because the length is taken from the raw character count, any space in the input makes it wrong, and its own summary warns about exactly that. HexToByte removes spaces before decoding, so the bytes in the frame are correct but the length in front of them is not.

Here is what that looks like for the input "5C 02 00". The string has eight characters, so the length field becomes 04 00. The frame is 04 00 5C 02 00 followed by two CRC bytes. That is seven bytes, and the length claims four bytes of payload where there are three. A device that trusts the length field would read one CRC byte as data. The one known caller, in the serial code, strips spaces before calling, so it escapes this. The overload itself still accepts the input and quietly produces a bad frame.

The receiving side has only CRCOK. It copies everything except the last two bytes, runs CRC16 over the copy, and compares. It never looks at the length field, so it cannot say whether the bytes it was handed are one whole frame, part of one, or a frame with something trailing after it. For fewer than two bytes, the array size passed to new byte[] is negative and it throws. After a successful check, nothing takes the payload out.

The frames coming back are probably built the same way. CRCOK's rule, a CRC over everything before the last two bytes, already matches what pakiet produces. So a proper inverse of pakiet is what the receive path needs, and it can also serve as the check that pakiet's output round-trips.

My plan is to build frames directly in bytes. pakiet(byte[]) will allocate the payload length plus four bytes. It writes the two length bytes from a ushort cast of the length, so payloads over 65535 bytes still wrap exactly as they do now. It copies the payload in at offset 2, computes the CRC over the first length-plus-two bytes, and stores the two CRC bytes at the end in the same high-then-low order CRC16 returns.

pakiet(string) becomes a one-line call to pakiet(HexToByte(dane)). That makes spaced and unspaced input give the same frame, with the length taken from the decoded byte count. For "5C 02 00" the length field becomes 03 00 and the frame is 03 00 5C 02 00 plus the CRC.

For input without spaces, which is all that callers pass today, the bytes produced are identical. The length is the byte count in both versions, the payload bytes are the same, and the CRC covers the same two-or-more bytes. The failure cases also stay the same. Before, an odd number of hex digits made the HexToByte on the concatenated string, the one feeding CRC16, throw from Substring. Now HexToByte on the input itself throws the same way at its last pair. A non-hex pair throws from Convert.ToByte in both versions.

To run the CRC over part of a buffer without copying, CRC16 gains an overload that takes a start index and a count. The existing CRC16(byte[]) becomes a call over the whole array, so its result, including FF FF for empty input, does not change. The loop is unchanged apart from its bounds. This lets both pakiet and the new checks work on the frame in place.

For received bytes I am adding two pieces. The first is a check that looks at the front of an accumulating receive buffer, given the buffer and how many bytes in it are valid. It reads the announced payload size from the two length bytes and works out the full frame size as that plus four. If fewer bytes are present than that, it reports the frame as incomplete. It still reports the full size it expects, so a reader knows how long to keep collecting. Once enough bytes are there, it checks the CRC and reports either a good frame or a bad CRC.

When fewer than two bytes have arrived, the size cannot be known yet. In that case the check reports incomplete with the minimum of four. It clamps the valid-byte count to the array length, so a caller passing a too-large count cannot make it read past the end. The results go into a small private enum, and the four bytes of overhead into a constant, so the numbers stop being scattered through the methods.

The second piece is an unpack method for a buffer that should hold exactly one frame. It returns null when the frame is shorter than four bytes, when the check does not report a good frame, or when the announced size differs from the actual size, which catches trailing bytes. Otherwise it returns the payload copied from offset 2.

Using this check for both pieces means there is a single place that decides what a valid frame is. For example, the first three bytes of the frame for 5C 02 00, which are 03 00 5C, are reported as incomplete with an expected size of 7. The whole seven-byte frame unpacks back to 5C 02 00. The same frame with one extra byte is still reported good by the buffer check with size 7, but the unpack method rejects it.

I am leaving CRCOK as it is. The serial code calls it, and making it return false instead of throwing on a one-byte input would change behaviour that nothing asks to change. Its summary gains a pointer to the non-throwing unpack method. I am also considering fixing it through a shared helper. The file header now describes the reverse direction. The table-preparation summary now says the table must be ready before any frame is built or checked, since every new path reads it. The pakiet summaries are rewritten, because the warning about spaces is no longer true.

A test should pin down several things. For payloads of length 0, 1, 3 and 300, the new pakiet output should be byte-for-byte equal to the old hex-based result for unspaced input. pakiet with "5C 02 00" and with "5C0200" should give the same frame. Unpacking should invert pakiet. A single flipped bit anywhere should give a bad CRC. Every prefix shorter than the full frame should report incomplete without throwing, including empty and one-byte buffers. A second frame appended after the first should leave the first one reported good with its own size.

@@ -3,8 +3,10 @@
  * the form state those packets are built from. AktualizacjaDanychProgramowania folds checkbox and
  * radio settings into flag bytes. BMBBConfigCFG turns those bytes, the current time and date and a
  * typed serial number into a configuration payload. pakiet then puts a little-endian length in
- * front and a CRC16 at the end. The CRC lookup table must be filled by przygotujTabliceCRC before
- * CRC16 or CRCOK give meaningful results. User text comes from a translation dictionary loaded
+ * front and a CRC16 at the end, working directly on bytes. sprawdzPakiet and rozpakujPakiet go the
+ * other way: they check the length field and CRC of received bytes and take the payload back out.
+ * The CRC lookup table must be filled by przygotujTabliceCRC before CRC16, CRCOK or any of the
+ * framing methods give meaningful results. User text comes from a translation dictionary loaded
  * from dictionary.dict and read through ed, and the port button opens or closes the port and
  * records its name in the registry.
  */
@@ -84,6 +86,25 @@
         /// zeros until przygotujTabliceCRC fills it.
         /// </summary>
         ushort[] table = new ushort[256];
+
+        /// <summary>
+        /// Result of looking for one frame at the start of received bytes; a frame counts as
+        /// correct only when all bytes its length field announces are present and its CRC matches.
+        /// </summary>
+        enum StanPakietu
+        {
+            /// <summary>Fewer bytes than the frame needs; more have to arrive.</summary>
+            Niekompletny,
+            /// <summary>All announced bytes are present and the CRC matches.</summary>
+            Poprawny,
+            /// <summary>All announced bytes are present but the CRC does not match.</summary>
+            BlednyCRC
+        }
+
+        /// <summary>
+        /// Bytes a frame adds around its payload: two for the length and two for the CRC.
+        /// </summary>
+        const int narzutPakietu = 4;
 
         /////////// JEZYKI WBUDOWANE  ///////////
 
@@ -717,44 +738,42 @@
         }
 
         /// <summary>
-        /// Frames a payload given as hex digits: a two-byte length with the low byte first, then
-        /// the payload, then CRC16 over length and payload. The length is the character count / 2,
-        /// so dane must contain no spaces for it to match the byte count.
+        /// Frames a payload given as hex digits, decoded by HexToByte, so spaces are ignored and
+        /// '5C 02 00' and '5C0200' give the same frame with length 3. An odd number of hex digits
+        /// or a non-hex pair throws from HexToByte.
         /// </summary>
         private byte[] pakiet(string dane)
         {
-            string temp = dane;
-
-            ushort dlugoscNiesparowana = (ushort)(temp.Length / 2);
-            byte low = (byte)(dlugoscNiesparowana & 0xFF); // mniej znacz jest pierwsza
-            byte high = (byte)((dlugoscNiesparowana & 0xFF00) >> 8); // wiecej znaczaca wysylana jako druga
-            byte[] dlPak = new byte[] { low, high };
-            temp = ByteToHexWithoutSpace(dlPak) + temp;
-            temp += ByteToHexWithoutSpace(CRC16(HexToByte(temp)));
-            return HexToByte(temp);
-        }
-
-        /// <summary>
-        /// The same framing for a byte payload, through a hex string round trip. Example: payload
-        /// 5C 02 00 has length 3, so the frame is 03 00 5C 02 00 followed by two CRC bytes, seven
-        /// bytes in all. Payloads over 65535 bytes wrap in the ushort length.
+            return pakiet(HexToByte(dane));
+        }
+
+        /// <summary>
+        /// Frames a byte payload: a two-byte length with the low byte first, then the payload,
+        /// then CRC16 over length and payload. Example: payload 5C 02 00 has length 3, so the frame
+        /// is 03 00 5C 02 00 followed by two CRC bytes, seven bytes in all. Payloads over 65535
+        /// bytes wrap in the ushort length.
         /// </summary>
         private byte[] pakiet(byte[] dane)
         {
-            string temp = ByteToHexWithoutSpace(dane);
-            ushort dlugoscNiesparowana = (ushort)(temp.Length / 2);
-            byte low = (byte)(dlugoscNiesparowana & 0xFF); // mniej znacz jest pierwsza
-            byte high = (byte)((dlugoscNiesparowana & 0xFF00) >> 8); // wiecej znaczaca wysylana jako druga
-            byte[] dlPak = new byte[] { low, high };
-            temp = ByteToHexWithoutSpace(dlPak) + temp;
-            temp += ByteToHexWithoutSpace(CRC16(HexToByte(temp)));
-            return HexToByte(temp);
+            ushort dlugoscNiesparowana = (ushort)dane.Length;
+            byte[] ramka = new byte[dane.Length + narzutPakietu];
+            ramka[0] = (byte)(dlugoscNiesparowana & 0xFF); // mniej znacz jest pierwsza
+            ramka[1] = (byte)((dlugoscNiesparowana & 0xFF00) >> 8); // wiecej znaczaca wysylana jako druga
+            Array.Copy(dane, 0, ramka, 2, dane.Length);
+
+            // The CRC covers the length and the payload and is stored high byte first, as CRC16
+            // returns it.
+            byte[] crc = CRC16(ramka, 0, dane.Length + 2);
+            ramka[dane.Length + 2] = crc[0];
+            ramka[dane.Length + 3] = crc[1];
+            return ramka;
         }
 
         /// <summary>
         /// Recomputes CRC16 over everything but the last two bytes and compares the result with
         /// them, in the high-then-low order CRC16 produces. A packet shorter than two bytes makes
-        /// the array size negative and throws.
+        /// the array size negative and throws. rozpakujPakiet checks the same CRC, and the length
+        /// field too, without throwing.
         /// </summary>
         private bool CRCOK(byte[] pakiet)
         {
@@ -774,9 +793,60 @@
         }
 
         /// <summary>
+        /// Looks for one frame at the start of the first dostepne bytes of odebrane. The length
+        /// field announces the payload size, so the frame takes that many bytes plus four, and
+        /// dlugoscRamki reports that total; with fewer than two bytes it reports the minimum of
+        /// four. Until all of it is there the result is Niekompletny. Bytes after the frame are
+        /// not examined. Example: 03 00 5C alone is Niekompletny with dlugoscRamki 7.
+        /// </summary>
+        private StanPakietu sprawdzPakiet(byte[] odebrane, int dostepne, out int dlugoscRamki)
+        {
+            dostepne = Math.Min(dostepne, odebrane.Length);
+
+            dlugoscRamki = narzutPakietu;
+            if (dostepne < 2)
+                return StanPakietu.Niekompletny;
+
+            int dlugoscDanych = odebrane[0] | (odebrane[1] << 8); // mniej znacz jest pierwsza
+            dlugoscRamki = dlugoscDanych + narzutPakietu;
+            if (dostepne < dlugoscRamki)
+                return StanPakietu.Niekompletny;
+
+            byte[] crc = CRC16(odebrane, 0, dlugoscRamki - 2);
+            if (crc[0] == odebrane[dlugoscRamki - 2] && crc[1] == odebrane[dlugoscRamki - 1])
+                return StanPakietu.Poprawny;
+
+            return StanPakietu.BlednyCRC;
+        }
+
+        /// <summary>
+        /// Returns the payload of a buffer holding exactly one frame, or null when it is shorter
+        /// than four bytes, its length field does not match its size, or its CRC is wrong. It is
+        /// the inverse of pakiet: the frame of 5C 02 00 gives back 5C 02 00.
+        /// </summary>
+        private byte[] rozpakujPakiet(byte[] ramka)
+        {
+            if (ramka.Length < narzutPakietu)
+                return null;
+
+            int dlugoscRamki;
+            if (sprawdzPakiet(ramka, ramka.Length, out dlugoscRamki) != StanPakietu.Poprawny)
+                return null;
+
+            // Trailing bytes after the announced frame make the buffer something other than one
+            // frame.
+            if (dlugoscRamki != ramka.Length)
+                return null;
+
+            byte[] dane = new byte[dlugoscRamki - narzutPakietu];
+            Array.Copy(ramka, 2, dane, 0, dane.Length);
+            return dane;
+        }
+
+        /// <summary>
         /// Fills table with the MSB-first CRC of each byte value under polynomial wielomian
-        /// (0x3D65), one bit per inner step. It must run before CRC16 or CRCOK, since both read the
-        /// table.
+        /// (0x3D65), one bit per inner step. It must run before any frame is built or checked, since
+        /// CRC16 and every method built on it read the table.
         /// </summary>
         public void przygotujTabliceCRC()
         {
@@ -816,8 +886,17 @@
         /// </summary>
         public byte[] CRC16(byte[] bytes)
         {
+            return CRC16(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// The same CRC over ile bytes of bytes starting at poczatek, so a frame can be checked
+        /// in place without copying it.
+        /// </summary>
+        public byte[] CRC16(byte[] bytes, int poczatek, int ile)
+        {
             ushort crc = 0;
-            for (int i = 0; i < bytes.Length; i++)
+            for (int i = poczatek; i < poczatek + ile; i++)
             {
                 crc = (ushort)((crc << 8) ^ (table[(crc >> 8) ^ (0xff & bytes[i])]));
             }
